The event-20 conversation tracks where it is with fifteen separate boolean flags on top of a step counter. Each tap runs fifteen near-identical tests only to set one of those flags. The first flag is never set once Start has run and has no effect. Adding, removing or reordering a line means editing a field, a tap test and a block that sit far apart.

The conversation should be driven directly by the step counter, so that each step's staging lives in one place. What the player sees must not change at all: the same lines, informer surfaces, balloon changes and shakes, cat reactions, music stop, exit delay and scene change.

Today the script keeps fifteen private flags, flg through flg14, next to T_Count. In Update, once the balloon and informer guard passes, a released tap goes through fifteen tests of the form "if T_Count equals n, set flgn". After that tap section, fifteen blocks check the flags one after another. Each spoken block from flg1 to flg13 does its staging, clears its own flag and increments T_Count. The flg14 block runs the exit.

The flags carry no information beyond what T_Count already holds. Only one of them can be set by a given tap. A spoken flag is cleared in the same frame it is set, so it never outlives that frame. The lone flag that persists, flg14, stays set across frames only to keep the exit running.

The bare flg is worse than redundant. Its test fires only when T_Count is 0, and Start has already raised T_Count to 1 before the first Update. So flg is never set, and the block that clears it has, in its own words, no visible change.

The real cost is maintenance. One step is spread over a field declaration, an equality test in the tap section and a block further down. The tap tests also mix two brace styles and two indentation styles, which makes it easy to get one wrong when the conversation grows.

I want the tap itself to decide what happens. A local step starts at 0 each frame. If the tap lands while T_Count is in 1 to LastTalkStep, which is 13, step takes T_Count and T_Count is incremented. If it lands while T_Count is one above that, the tap sets a single exiting flag instead.

After that, one switch on step holds the thirteen spoken cases. Each case body is exactly the statements the matching flag block has today, in the same order. The only difference is that the flag clear and the increment become a break. The exit block stays where it is, guarded by exiting instead of flg14, and clears exiting where it cleared flg14.

The code offers another route: pull the per-step data into a table of surface, balloon, shake and key. The steps are too irregular for that to stay honest. Step 5 calls suprize before the surface change, and steps 10 and 12 do the same with wait and walkAround. Step 11 changes no surface and formats its line with the stage name. Step 13 calls InfomerAppear(2) and stops the music.

A table would need an escape hatch for almost every row. It would also make it harder to see that the order of calls is unchanged. A switch keeps each step's calls readable exactly as they are, and cuts the bookkeeping around them to case and break.

I also keep the exit inside Update rather than moving it to its own method. Its body then stays at the indentation it already has, and the guard comment about Timer counting only frames that pass the check at the top of Update stays literally true.

The one-step-per-tap rule has to survive. Today a tap at T_Count 13 sets flg13, and the flg13 block raises T_Count to 14. flg14 is not set in that frame, because the tap tests have already run. Only the next tap starts the exit.

In the new code this depends on the else. With T_Count at 13 the first test is true, step becomes 13 and T_Count becomes 14, and the else-if is not evaluated. A second tap is needed before exiting turns true, as before. Without the else, the last line and the exit would start in the same frame, so that word matters.

The exit also still begins in the frame of the tap that triggers it. Today flg14 is set and its block runs further down in the same Update. Now exiting is set and the exiting block runs further down in the same Update.

One internal order shifts. T_Count is now incremented before the case runs, not after it, and in step 13 StopBGM still runs after the increment, as it does now. No case reads T_Count: every surface number, key and argument is a literal. So nothing that runs inside a case can tell the difference.

The boundaries behave as before. T_Count is never 0 in Update, and a tap there would do nothing either way. After the exit fires, T_Count is 15 and exiting is false. Later taps fail both tests, the switch sees step 0 and matches no case, and the exit block stays idle. This replaces the old "no tap test matches" situation one for one.

A frame that fails the guard still returns before the tap is read, so such a tap is dropped just as it is now. During the exit, Getout is still called in every guarded frame until Timer reaches 2.0.

Two worked inputs. With T_Count at 11 and a tap, the present code sets flg11, shakes the balloon, formats talk11 with the treasure01 stage name and leaves T_Count at 12. The new code takes step 11, sets T_Count to 12 and runs case 11, whose two statements are the same ones. talk12 still needs another tap.

With T_Count at 14 and a tap, the present code sets flg14, and the block hides the informer and balloon and starts adding deltaTime. The new code sets exiting and runs the same block. Once Timer reaches 2.0 it reveals mission 1, completes event id 10, loads the named scene or goes home via CanvasTalk, clears the flag and leaves T_Count at 15.

Three comments become false and need mending: the file header's account of taps setting flags, the tap-section comment about flg11 and the closing comment about tap tests. The remark that flg is only cleared goes away together with flg.

A test should pin down the following. Thirteen taps after Start show talk01 through talk13 in order, each with the same surface, balloon and cat calls as today. The fourteenth tap starts the exit, and no earlier tap does. The scene change fires once, after Timer reaches 2.0 across guarded frames. Taps after that change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the longest tap-through conversation here: thirteen spoken steps plus an exit. Start shows
- * talk00 and sets T_Count to 1. Each tap sets the flag matching T_Count, and that flag's block
- * picks an informer surface, may switch or shake the balloon, sometimes changes the player cat's
- * behaviour, shows the next line from talk01 to talk13 and increments T_Count. Step 13 calls
+ * talk00 and sets T_Count to 1. Each tap takes the current T_Count as the step, increments
+ * T_Count and runs that step's case of one switch, which picks an informer surface, may switch or
+ * shake the balloon, sometimes changes the player cat's behaviour and shows the next line from
+ * talk01 to talk13. Step 13 calls
  * InfomerAppear again with an argument and stops the music. Step 14 hides the informer and balloon
  * and waits two seconds of guarded frames. It then reveals informer mission 1, marks event id 10
  * complete and leaves for the scene EventController names, or for home.
@@ -11,21 +12,15 @@
 
 public class Event20 : MonoBehaviour {
 
-    private bool flg = false;
-    private bool flg1 = false;
-    private bool flg2 = false;
-	private bool flg3 = false;
-    private bool flg4 = false;
-    private bool flg5 = false;
-    private bool flg6 = false;
-    private bool flg7 = false;
-    private bool flg8 = false;
-    private bool flg9 = false;
-    private bool flg10 = false;
-    private bool flg11 = false;
-    private bool flg12 = false;
-    private bool flg13 = false;
-    private bool flg14 = false;
+    /// <summary>
+    /// Last step that shows a line. A tap made while T_Count is one above it starts the exit.
+    /// </summary>
+    private const int LastTalkStep = 13;
+    /// <summary>
+    /// Set by the tap that starts the exit and cleared when the scene change fires. While it is
+    /// set, every frame that passes the guard at the top of Update runs the exit step.
+    /// </summary>
+    private bool exiting = false;
     /// <summary>
     /// Seconds summed during the exit step; the scene changes when it reaches 2.0.
     /// </summary>
@@ -51,7 +46,6 @@
 		HomeCanvasManager.Instance.BalloonAppear();
 
 		explanationtext.text = Wire.Util.Localize("event20:talk00");
-		flg = false;
 		T_Count ++;
 
 	}
@@ -62,72 +56,28 @@
 			return;
 		}
 
-		// With T_Count at 11, a tap sets flg11; its block shows talk11 and makes T_Count 12, so
-		// talk12 needs another tap.
+		// Each tap runs exactly one step: with T_Count at 11, the tap shows talk11 and makes
+		// T_Count 12, so talk12 needs another tap. A tap with T_Count one above LastTalkStep
+		// starts the exit instead; taps after the exit has fired match neither test.
+		int step = 0;
 		if(InputManager.Released()){
-            if(T_Count == 0)
-            {
-                flg = true;
-            }
-            if (T_Count == 1){
-				flg1 = true;
+			if (T_Count >= 1 && T_Count <= LastTalkStep)
+			{
+				step = T_Count;
+				T_Count ++;
 			}
-			if(T_Count == 2){
-				flg2 = true;
+			else if (T_Count == LastTalkStep + 1)
+			{
+				exiting = true;
 			}
-			if(T_Count == 3){
-				flg3 = true;
-			}
-			if(T_Count == 4){
-				flg4 = true;
-			}
-			if(T_Count == 5){
-				flg5 = true;
-			}
-			if(T_Count == 6){
-				flg6 = true;
-			}
-			if(T_Count == 7){
-				flg7 = true;
-			}
-			if(T_Count == 8){
-				flg8 = true;
-			}
-			if(T_Count == 9){
-				flg9 = true;
-			}
-			if(T_Count == 10){
-				flg10 = true;
-			}
-			if(T_Count == 11){
-				flg11 = true;
-			}
-            if (T_Count == 12)
-            {
-                flg12 = true;
-            }
-            if (T_Count == 13)
-            {
-                flg13 = true;
-            }
-            if (T_Count == 14)
-            {
-                flg14 = true;
-            }
 		}
-        // flg is only cleared here and causes no visible change.
-        if (flg)
-        {
-            flg = false;
-        }
         //イベント20
-        if (flg1) {
+		switch (step) {
+		case 1:
 			HomeCanvasManager.Instance.InfomerChangeSurface(1);
 			explanationtext.text = Wire.Util.Localize("event20:talk01");
-			flg1 = false;
-			T_Count ++;
-		}
-		if (flg2) {
+			break;
+		case 2:
 
 			HomeCanvasManager.Instance.InfomerChangeSurface(0);
 			// BalloonChange(1) here is reversed by BalloonChange(0) at step 3; the same pair
@@ -135,92 +85,69 @@
 			HomeCanvasManager.Instance.BalloonChange(1);
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
             explanationtext.text = Wire.Util.Localize("event20:talk02");
-			flg2 = false;
-			T_Count ++;
-		}
-		if (flg3) {
+			break;
+		case 3:
 			HomeCanvasManager.Instance.InfomerChangeSurface(2);
 			HomeCanvasManager.Instance.BalloonChange(0);
             explanationtext.text = Wire.Util.Localize("event20:talk03");
-			flg3 = false;
-			T_Count ++;
-		}
-		if (flg4) {
+			break;
+		case 4:
 			HomeCanvasManager.Instance.InfomerChangeSurface (3);
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
             explanationtext.text = Wire.Util.Localize("event20:talk04");
-			flg4 = false;
-			T_Count ++;
-		}
-		if (flg5) {
+			break;
+		case 5:
 			// The player cat's behaviour changes at step 5 (suprize), step 10 (wait) and step 12
 			// (walkAround).
 			PlayerCatHome.Instance.suprize();
 			HomeCanvasManager.Instance.InfomerChangeSurface(4);
             explanationtext.text = Wire.Util.Localize("event20:talk05");
-			flg5 = false;
-			T_Count ++;
-		}
-		if (flg6) {
+			break;
+		case 6:
 			HomeCanvasManager.Instance.InfomerChangeSurface(5);
             explanationtext.text = Wire.Util.Localize("event20:talk06");
-			flg6 = false;
-			T_Count ++;
-		}
-		if (flg7) {
+			break;
+		case 7:
 			HomeCanvasManager.Instance.InfomerChangeSurface(3);
 			HomeCanvasManager.Instance.BalloonChange(1);
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
             explanationtext.text = Wire.Util.Localize("event20:talk07");
-			flg7 = false;
-			T_Count ++;
-		}
-		if (flg8) {
+			break;
+		case 8:
 			HomeCanvasManager.Instance.InfomerChangeSurface(3);
 			HomeCanvasManager.Instance.BalloonChange(0);
             explanationtext.text = Wire.Util.Localize("event20:talk08");
-			flg8 = false;
-			T_Count ++;
-		}
-		if (flg9) {
+			break;
+		case 9:
 			HomeCanvasManager.Instance.InfomerChangeSurface(1);
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
             explanationtext.text = Wire.Util.Localize("event20:talk09");
-			flg9 = false;
-			T_Count ++;
-		}
-		if (flg10) {
+			break;
+		case 10:
 			PlayerCatHome.Instance.wait();
 			HomeCanvasManager.Instance.InfomerChangeSurface(0);
             explanationtext.text = Wire.Util.Localize("event20:talk10");
-			flg10 = false;
-			T_Count ++;
-		}
-		if (flg11) {
+			break;
+		case 11:
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
 			// The localized treasure01 stage name fills the first placeholder of talk11.
 			explanationtext.text = string.Format(Wire.Util.Localize("event20:talk11"), Wire.Util.Localize("stage:treasure01"));
-            flg11 = false;
-			T_Count ++;
-		}
-		if (flg12) {
+			break;
+		case 12:
 			PlayerCatHome.Instance.walkAround();
 			HomeCanvasManager.Instance.InfomerChangeSurface(1);
             explanationtext.text = Wire.Util.Localize("event20:talk12");
-			flg12 = false;
-			T_Count ++;
-		}
-		if (flg13) {
+			break;
+		case 13:
 			// Step 13 calls InfomerAppear again with argument 2 instead of changing the surface.
 			HomeCanvasManager.Instance.InfomerAppear (2);
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
             explanationtext.text = Wire.Util.Localize("event20:talk13");
-			flg13 = false;
-			T_Count ++;
             // Music stops on the last spoken line, so the exit runs without BGM.
             SoundManager.Instance.StopBGM();
-        }
-		if (flg14) {
+			break;
+		}
+		if (exiting) {
 			HomeCanvasManager.Instance.InfomerGetout();
 			HomeCanvasManager.Instance.BalloonGetout();
 			// Timer grows only in frames that pass the guard at the top of Update; at 60 frames
@@ -246,9 +173,9 @@
                 {
                     CanvasTalk.Instance.gotoHomeScne();
                 }
-                // T_Count becomes 15, which no tap test matches, so this block and the tap tests
-                // stay idle.
-                flg14 = false;
+                // T_Count becomes 15, which neither tap test matches, and the exit stops, so
+                // later taps and frames do nothing.
+                exiting = false;
                 T_Count++;
             }
         }
